When a dialog button's click handler throws, the application's unhandled-exception handling receives a TargetInvocationException instead of the real error. The handler's own exception should arrive unwrapped, so it can be recognised by type and message. Handlers that succeed must keep reporting the same results.

The click handler is stored in onClick as a bare Delegate, because it may come from either the Action or the Func form. A bare Delegate has no typed Invoke, so the click code calls onClick?.DynamicInvoke(this). Reflection-based invocation wraps anything the target throws in a TargetInvocationException. Since the call runs inside Dispatcher.BeginInvoke, nobody can catch it around the click, and the wrapper is what reaches the dispatcher's unhandled-exception event.

Take a handler that throws new InvalidOperationException("busy"). At present the dispatcher sees a TargetInvocationException with a generic message, and the InvalidOperationException is only its InnerException. With a direct call it sees the InvalidOperationException with the message "busy". For a handler that succeeds nothing moves: an Action gives a null result and a Func giving 5 reports 5, both before and after.

I could catch TargetInvocationException at the call and rethrow the inner exception, but that needs care to keep the stack trace. The loose field type is the actual cause, so I prefer to type the field as Func<ButtonDefinition, object> and have the Action overload store a small adapter that runs the action and returns null. The Func form already fits that type. The field comment explains the null result through DynamicInvoke, so it has to change too.

The adapter brings one trap: passing a null Action today leaves onClick null, and the click then reports a null result without running anything. Wrapping null blindly would turn that into a NullReferenceException on click, so null must still clear the handler. A throwing handler still skips OnActionStateChanged, as it does now; I leave that alone. Any global handler that unwraps TargetInvocationException just for these buttons would no longer need to, which still has to be checked. Tests should pin the exception type for both overloads, the null result for an Action, and a null Action.

@@ -15,10 +15,10 @@
     public class ButtonDefinition : ActionElementDefinition<Button>
     {
         /// <summary>
-        /// Holds either the Action or the Func overload's delegate; DynamicInvoke makes the Action
-        /// form give a null result.
+        /// Holds the handler from either OnClick overload; the Action form is wrapped so that it
+        /// gives a null result. Being typed, it is called directly and its exceptions stay unwrapped.
         /// </summary>
-        private Delegate onClick;
+        private Func<ButtonDefinition, object> onClick;
         private bool closeAfterClick;
         private readonly LazyElement<Button> buttonElement;
 
@@ -38,7 +38,17 @@
 
         public ButtonDefinition OnClick(Action<ButtonDefinition> clickAction)
         {
-            onClick = clickAction;
+            if (clickAction == null)
+            {
+                onClick = null;
+                return this;
+            }
+
+            onClick = definition =>
+            {
+                clickAction(definition);
+                return null;
+            };
             return this;
         }
 
@@ -118,7 +128,7 @@
             // handler and the state report run.
             button.Dispatcher.BeginInvoke(() =>
             {
-                var result = onClick?.DynamicInvoke(this);
+                var result = onClick?.Invoke(this);
                 OnActionStateChanged(result, closeAfterClick, "OnClick");
             });
         }
